Focusing on a few layers today means listing every other layer and hiding each one. Layer management should offer a single step that shows only the given layers, by name or by object, and hides all the rest. If none of the given layers is found, visibility should stay unchanged, so a mistyped name cannot blank the drawing.

The visibility operations act only on what they are handed: the loop skips a null entry and sets 是否隐藏 to false on each given layer, and nothing touches the layers that were not passed. Take a drawing with layers 0, 墙 and 标注, all visible. Showing 墙 changes nothing, because 0 and 标注 keep their flags. To see 墙 alone, a caller has to work out the complement and hide it, and that list goes stale as soon as a layer is added.

I add 仅显示 next to the existing show methods, with the same pair of overloads. The name version reloads the collection, looks each name up through the indexer, and keeps the names of the layers it finds. It then walks the full list from 取图层集 and sets 是否隐藏 on every layer in one pass: false for a kept layer, true otherwise. With the drawing above, passing 墙 leaves 墙 visible and hides 0 and 标注. Hiding everything first and then showing the chosen layers would also work, but it would write the flag twice on each kept layer. I compare against the found layer's own 名称 and not the caller's text, so if the indexer accepts a different letter case, which still has to be checked, the kept layer is still recognised.

The risky case is an empty match. If only 墻 is passed and no such layer exists, a naive version would hide all three layers. Here the kept set is empty and the method returns before touching any flag. If 墙 and 墻 are passed together, the unknown name is skipped and 墙 is still isolated. The object overload drops null entries and forwards the names, so both forms share these rules. The current layer gets no special treatment: it is hidden like any other unless it is passed, and frozen flags are not touched, so a frozen layer that is kept probably still does not display.

The header comment describes how the batch methods treat missing names and nulls, so it should also state the new rule. A test should pin down the three-layer result, a layer that was hidden beforehand becoming visible when kept, a mix of known and unknown names, an all-unknown call leaving every flag as it was, and an object array containing null.

@@ -4,7 +4,8 @@
  * their hidden and frozen flags. 取图层集 loads the layers from the current transaction, so these
  * operations belong inside an active CadContext transaction. Each batch method removes duplicate
  * arguments first. The name overloads skip names the indexer does not find, and the 图层 overloads
- * skip null entries.
+ * skip null entries. 仅显示 shows the given layers and hides all the others; it changes nothing when
+ * none of the given layers is found.
  */
 namespace RalvoDor
 {
@@ -171,6 +172,26 @@
 				l.是否隐藏 = false;
 			}
 		}
+		
+		/// <summary>
+		/// Shows the given layers and hides every other one. Does nothing when none of them is
+		/// found, so a mistyped name does not blank the drawing.
+		/// </summary>
+		public void 仅显示(params string[] 名称集)
+		{
+			名称集 = SkyExtensions.sc删除重复<string>(名称集).ToArray();
+			刷新();
+			
+			var 保留集 = 名称集.Select(a => this[a]).Where(a => a != null).Select(a => a.名称).ToArray();
+			if (保留集.Length == 0)
+				return;
+			foreach(var l in 取图层集())
+				l.是否隐藏 = !保留集.Contains(l.名称);
+		}
+		public void 仅显示(params 图层[] 图层集)
+		{
+			仅显示(图层集.Where(a => a != null).Select(a => a.名称).ToArray());
+		}
 		#endregion
 		
 		#region  冻结
